When a transfer into a caller's stream fails partway, the failed result still hands back the stream with part of the body in it, but the downloader offers no way to continue from there. The only choice is to start the whole GET again from byte zero, which is wasteful for large files on unreliable connections. Callers should be able to resume a fetch into their stream at a given byte offset. The server should send only the rest when it supports ranges, the bytes already held must not be duplicated when it does not, and progress should report the position within the whole resource.

Today FetchTo builds a plain GET through CreateGetRequest, asks for the response and hands it to CopyResponse, which reads BufferSize chunks and writes each one to the target. The doc comment on FetchTo says a failed result still carries the caller's target stream, which may hold part of the body. So the class already tells callers they can end up with a partial file, but it gives them no way to use it. A retry can only call FetchTo again, which downloads from the start and writes the whole body again after whatever the stream already holds.

What I want is an overload of FetchTo, plus a matching FetchToAsync, that takes a byte offset. The offset is the number of bytes the target already holds. The request asks for the bytes from that offset onward. The copy then writes only the bytes that come after the offset, whatever the server decides to send. The existing two-argument FetchTo becomes a call to the new one with offset zero, so there is one code path rather than two near-copies. The file already repeats itself heavily between the Fetch and Post families, and I do not want to add a third copy.

For the request side, CreateGetRequest gains a second parameter, and the one-argument form stays as a thin wrapper that passes zero. Probe and Fetch keep calling that wrapper unchanged. When the offset is positive, the request gets a Range header through the long overload of HttpWebRequest.AddRange. I cannot route it through the Headers dictionary loop, because Range is a restricted header and WebHeaderCollection refuses to Add it on an HttpWebRequest. When the offset is zero, nothing is added, so the request is exactly what it is now.

The harder part is the response. A server that honours the range answers 206 Partial Content, and its ContentLength is only the length of the remaining part. A server that ignores ranges, or a proxy that strips the header, answers 200 with the whole body. If CopyResponse treated both answers the same way, the second case would silently corrupt the target: the first offset bytes would be written twice. So the copy needs to know the offset and to check the status code.

CopyResponse therefore gets an overload with an offset, and the old signature delegates with zero. ReadToMemory and the POST paths keep calling the old signature. For a 206 answer, the total is the reported ContentLength plus the offset, so ProgressChanged reports the position within the whole resource rather than within the remaining part. If ContentLength is -1, the total stays -1, as it can be today. For any other success status with a positive offset, a skip counter is set to the offset, and leading bytes are dropped until it reaches zero.

The dropping happens inside the existing loop, after the pause wait and the cancel check, so Pause and Cancel behave exactly as before. For each chunk I compute a start index, which is the smaller of the remaining skip and the bytes read, and I lower the skip by that amount. A chunk that lies wholly before the offset writes nothing and raises no progress event. A chunk that straddles the offset writes only its tail, from the start index. A chunk after the offset writes in full, just as now. The received counter starts at the offset, not zero, so progress begins at the resume point. I have to correct the comment about the initial progress event, which currently says it carries zero received.

There is one failure mode the status check alone does not cover. A 200 answer whose body is shorter than the offset would leave the skip counter above zero when the stream ends. The target would then hold nothing new, and a success result would still be built. In that case the resource has clearly changed or the offset is wrong, so I throw an IOException with a plain message once the loop ends, as long as the copy was not cancelled. The finally blocks still close the response stream and the response. FetchTo's catch turns the exception into a failed result that carries the target, the same shape as any other failure there.

A negative offset makes no sense, and AddRange treats a negative value as a suffix range, which would ask for the last N bytes instead. I reject it inside FetchTo's try block with an ArgumentOutOfRangeException. That keeps the method's contract of reporting every problem as a failed result rather than throwing at the caller. It is also the same way a bad URL already surfaces from CreateGetRequest.

Two worked cases show the behaviour. Take an offset of 30000 and a server that answers 206 with a ContentLength of 20000. The initial progress event is 30000 of 50000. The 20000 bytes are written as they arrive, and the last event reads 50000 of 50000. Now take the same offset with a server that ignores the range, answers 200 and reports 50000, using the default buffer of 24576, and assume each read fills the buffer. The first read of 24576 bytes is dropped whole, leaving a skip of 5424. The second read writes its last 19152 bytes, so received becomes 49152. The final read of 848 bytes brings received to 50000 out of a total of 50000. In both cases the target ends up with exactly the bytes from 30000 to the end, once.

With offset zero, nothing changes for existing callers. The request carries no Range header, and the skip counter stays zero, so every start index is zero and every chunk is written whole. Received starts at zero, so the progress sequence, the cancel handling and the Finished event are the same as today. The two-argument FetchTo and the three-argument FetchToAsync with a bool keep their signatures. Overload resolution stays unambiguous: a bool never converts to long, so FetchToAsync(url, target, false) still binds to the old overload.

Some edges remain as they are, by design. If the offset equals the full length, a range-aware server answers 416, which HttpWebRequest raises as a WebException. That becomes a failed result, and I mention it in the doc comment so callers know a finished file looks like a failure here. I do not check that a 206 answer's Content-Range actually begins at the requested offset. Servers that return 206 honour the first byte position they were given, and parsing that header would add more than this option needs. The target's current position is the caller's business. The method writes at whatever position the stream is at, just as FetchTo does now, so a caller resuming a file should open it for append or seek to the end first.

Beyond the code, the header comment at the top of the class and the doc comments on CreateGetRequest, CopyResponse and FetchTo need to describe the offset. The sentence about cancel and abort flags persisting stays true and stays. Nothing on the POST side changes. CreatePostRequest and the Post family never pass an offset.

Tests should pin down several cases. With offset zero, the written bytes and the progress sequence must match the current FetchTo. A 206 answer must produce progress totals that include the offset. A 200 answer must drop exactly the first offset bytes, including when a chunk straddles the boundary, and the test should use a buffer size that does not divide the offset. A 200 body shorter than the offset must give a failed result. A negative offset must give a failed result without sending any request. Cancel during a skipping phase must still close the target and raise Finished, and it must not report the short-body error.

@@ -5,8 +5,10 @@
  * agent, headers and timeout, and the POST builder uploads the body in BufferSize chunks that
  * Abort can stop. A response is either discarded, buffered into a rewound MemoryStream, or copied
  * into a caller's stream, raising ProgressChanged per chunk and obeying Pause, Resume and Cancel
- * through one shared gate. The cancel and abort flags persist across calls on an instance, since
- * no member clears them.
+ * through one shared gate. A GET into a caller's stream can also resume at a byte offset: it asks
+ * the server for the rest with a Range header and, if the server sends the whole body anyway,
+ * drops the bytes the caller already holds. The cancel and abort flags persist across calls on an
+ * instance, since no member clears them.
  */
 using DownloadResult = TormeBex.API.Args.DownloadCompletedEventArgs;
 using System;
@@ -265,10 +267,19 @@
 		}
 
 		/// <summary>
+		/// Builds a GET request for the whole resource without sending it.
+		/// </summary>
+		private HttpWebRequest CreateGetRequest(string url)
+		{
+			return this.CreateGetRequest(url, 0);
+		}
+
+		/// <summary>
 		/// Builds a GET request without sending it; the response is only requested by the caller's
-		/// GetResponse.
-		/// </summary>
-		private HttpWebRequest CreateGetRequest(string url)
+		/// GetResponse. A positive offset asks for the bytes from that offset to the end of the
+		/// resource, while zero sends no Range header at all.
+		/// </summary>
+		private HttpWebRequest CreateGetRequest(string url, long offset)
 		{
 			// This is a process-wide ServicePointManager setting, so it changes every later
 			// request in the process, not only this instance's.
@@ -287,6 +298,12 @@
 			request.Credentials = CredentialCache.DefaultCredentials;
 			request.UserAgent = this.userAgent;
 			request.Method = "GET";
+			if (offset > 0)
+			{
+				// Range is a restricted header, so it goes through AddRange rather than the
+				// Headers loop below.
+				request.AddRange(offset);
+			}
 			foreach (KeyValuePair<string, string> header in this.Headers)
 			{
 				request.Headers.Add(header.Key, header.Value);
@@ -379,15 +396,39 @@
 			return memory;
 		}
 
+		private void CopyResponse(HttpWebResponse response, Stream target)
+		{
+			this.CopyResponse(response, target, 0);
+		}
+
 		/// <summary>
 		/// Streams the response body into target and always closes the response stream and the
-		/// response, even when a read or write throws.
-		/// </summary>
-		private void CopyResponse(HttpWebResponse response, Stream target)
+		/// response, even when a read or write throws. A positive offset is the count of bytes
+		/// target already holds: progress starts there, and if the server answered with the whole
+		/// body instead of 206 Partial Content, that many leading bytes are read and dropped.
+		/// </summary>
+		private void CopyResponse(HttpWebResponse response, Stream target, long offset)
 		{
 			// HttpWebResponse reports -1 here when the server sends no length, so progress totals
 			// can be -1.
 			long total = response.ContentLength;
+			long skip = 0;
+			if (offset > 0)
+			{
+				if (response.StatusCode == HttpStatusCode.PartialContent)
+				{
+					// A partial response reports only the remaining length, so the offset is added
+					// back to give the size of the whole resource.
+					if (total >= 0)
+					{
+						total += offset;
+					}
+				}
+				else
+				{
+					skip = offset;
+				}
+			}
 			try
 			{
 				Stream responseStream = response.GetResponseStream();
@@ -395,10 +436,10 @@
 				{
 					byte[] buffer = new byte[this.bufferSize];
 					int read = 0;
-					long received = 0;
+					long received = offset;
 					this.pauseGate.WaitIfOpen();
-					// An initial progress event with zero received is raised before the first
-					// read, after any pause is released.
+					// An initial progress event with the offset as received is raised before the
+					// first read, after any pause is released.
 					this.OnProgressChanged(received, total);
 					while (!this.isCancelled && (read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
@@ -407,10 +448,27 @@
 						this.pauseGate.WaitIfOpen();
 						if (!this.isCancelled)
 						{
-							target.Write(buffer, 0, read);
-							received += read;
-							this.OnProgressChanged(received, total);
+							int start = 0;
+							if (skip > 0)
+							{
+								// Bytes the caller already holds are dropped, so a chunk that
+								// straddles the offset writes only its tail.
+								start = (int)Math.Min(skip, read);
+								skip -= start;
+							}
+							if (start < read)
+							{
+								target.Write(buffer, start, read - start);
+								received += read - start;
+								this.OnProgressChanged(received, total);
+							}
 						}
+					}
+					// A whole body shorter than the offset cannot continue what target holds, so
+					// the copy fails instead of reporting success with nothing written.
+					if (!this.isCancelled && skip > 0)
+					{
+						throw new IOException("The response ended before the resume offset was reached.");
 					}
 					// On cancel the target is closed and Finished raised, but the method returns
 					// normally, so callers still build their success result.
@@ -514,16 +572,43 @@
 
 		/// <summary>
 		/// A failed result here still carries the caller's target stream, which may hold part of
-		/// the body.
+		/// the body; the offset overload can continue from there.
 		/// </summary>
 		public DownloadResult FetchTo(string url, Stream target)
+		{
+			return this.FetchTo(url, target, 0);
+		}
+
+		public void FetchToAsync(string url, Stream target, long offset, bool runAsync = true)
+		{
+			if (runAsync)
+			{
+				Thread thread = new Thread(() => this.OnDownloadCompleted(this.FetchTo(url, target, offset)));
+				thread.IsBackground = true;
+				thread.Start();
+				return;
+			}
+			this.OnDownloadCompleted(this.FetchTo(url, target, offset));
+		}
+
+		/// <summary>
+		/// Writes the body from offset onward at target's current position, so target should
+		/// already hold the first offset bytes and be positioned after them. An offset equal to the
+		/// full length usually draws a 416 answer, which gives a failed result, as does a negative
+		/// offset.
+		/// </summary>
+		public DownloadResult FetchTo(string url, Stream target, long offset)
 		{
 			DownloadResult result;
 			try
 			{
-				HttpWebRequest request = this.CreateGetRequest(url);
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				HttpWebRequest request = this.CreateGetRequest(url, offset);
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				this.CopyResponse(response, target);
+				this.CopyResponse(response, target, offset);
 				result = new DownloadResult(target, true);
 			}
 			catch (Exception ex)
